Managed code can take objects from ObjectPool<T> with Get, but the class offers no managed way to give them back, although it already holds a handle for the native Release method. Every object taken through it therefore stays out of the pool unless the caller goes around the class, which defeats the point of pooling. Callers should be able to call Release with an object and receive whatever the native method returns, including nothing. They should also be able to borrow an object for a using block and have it returned exactly once, even when the block throws. Get and _pool must keep working as they do.

The header says what the class does today: it forwards Get to the native class and caches handles for Get and the _pool property. Yet among the handle fields sits NativeMethodInfoPtr_Release_Public_Static_T_T_0, and no public member is described as using it. So the managed side can drain the pool but not refill it. Each Get probably either consumes a pooled object or makes the native side create a new one, and with nothing coming back the pool ends up as an elaborate constructor.

The direct answer is a managed Release that forwards to that handle, in the same shape as Get: invoke, rethrow a native exception through RaiseExceptionIfNecessary, convert the result. The field name says the native method is public, static, takes a T and returns a T, so I mirror that signature and do not hide the return value behind void. I can't tell from here what the native method returns; it may well be null, so that callers can overwrite their variable with the result. Passing it on lets them do that without my guessing.

The alternative the code suggests is to go through _pool, which is public and returns an ObjectPoolInternal<T>. That type may have its own release method, but that would have to be checked, and it would tie callers to the pool's internal state. It would also skip whatever the outer native Release does in addition. Using the handle that is already there keeps both directions at the same level.

The argument needs some care. T is a reference type, so the single argument slot must hold the object pointer itself, not the address of a variable containing it. Il2CppObjectBaseToPtr gives that pointer, and the _pool setter already uses it for the same job. T is only constrained to be a class with a parameterless constructor, so the compiler does not know it is an interop object, and I cast through object to Il2CppObjectBase. A hard cast is better than `as` here: a type that is not an interop wrapper fails with an InvalidCastException instead of silently handing a null to the native pool.

On the way back, a zero result becomes null before the generic helper is reached, the same rule the _pool getter follows. Suppose an object's native pointer is 0x5000. Under the present lines a caller can receive it from Get, and this class has no member that takes it again. Under the new lines Release puts 0x5000 in the slot and invokes the native method; if that returns zero the caller gets null, and if it returns 0x5000 the caller gets a T for that pointer.

Release alone still leaves every caller to write a try/finally, and a forgotten one loses an object whenever the work throws. So Borrow takes an object with Get and wraps it in a Lease that releases it on Dispose. Releasing twice is the dangerous mistake with pools, since two later callers could share one object. I make Lease a sealed class, because a copied struct would carry its own reference and could release again. Dispose clears its field before calling Release, so a second Dispose does nothing, and a release that throws is not repeated. If Get yields null, Dispose has nothing to return and makes no native call. The cost is one small allocation per borrow, and callers in hot paths can pair Get and Release themselves.

The header comment has to change with this, because it names only Get and _pool as users of the handles. Tests need the native runtime loaded. They should pin down that Release hands over the same pointer Get produced, that a zero result becomes null, that a native exception surfaces, and that a using block whose body throws still releases once. Disposing a lease twice should reach the native method a single time.

@@ -1,8 +1,9 @@
 /*
- * Binds each closed ObjectPool<T> to its native runtime class and forwards Get to it, giving
- * managed code access to a native pool of T objects. The static constructor closes the native
- * generic definition over T, initializes the class and caches the handles that Get and the _pool
- * property use. The pool's state lives in the native static field _pool, an ObjectPoolInternal<T>.
+ * Binds each closed ObjectPool<T> to its native runtime class and forwards Get and Release to it,
+ * giving managed code access to a native pool of T objects; Borrow pairs the two for a using block.
+ * The static constructor closes the native generic definition over T, initializes the class and
+ * caches the handles that Get, Release and the _pool property use. The pool's state lives in the
+ * native static field _pool, an ObjectPoolInternal<T>.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -14,6 +15,7 @@
     {
         private static readonly nint NativeFieldInfoPtr__pool;
         private static readonly nint NativeMethodInfoPtr_Get_Public_Static_T_0;
+        // Takes the object to give back and returns a T, which may be null.
         private static readonly nint NativeMethodInfoPtr_Release_Public_Static_T_T_0;
 
         static ObjectPool()
@@ -44,6 +46,29 @@
             return IL2CPP.PointerToValueGeneric<T>(result, false, true);
         }
 
+        /// <summary>
+        /// Gives an object back to the native pool and passes on what the native method returns.
+        /// </summary>
+        public static unsafe T Release(T item)
+        {
+            // T is a reference type, so the argument slot holds the object pointer itself.
+            nint* arguments = stackalloc nint[1];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)item);
+            nint exception;
+            var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Release_Public_Static_T_T_0, IntPtr.Zero, (void**)arguments, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result == IntPtr.Zero ? null : IL2CPP.PointerToValueGeneric<T>(result, false, true);
+        }
+
+        /// <summary>
+        /// Takes an object from the pool; disposing the returned lease gives it back.
+        /// </summary>
+        public static Lease Borrow(out T item)
+        {
+            item = Get();
+            return new Lease(item);
+        }
+
         public ObjectPool(IntPtr pointer) : base(pointer) {}
 
         /// <summary>
@@ -62,5 +87,21 @@
             }
             set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__pool, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+
+        public sealed class Lease : IDisposable
+        {
+            private T _item;
+
+            internal Lease(T item) => _item = item;
+
+            public void Dispose()
+            {
+                // Cleared before the call, so the object is never given back twice.
+                var item = _item;
+                _item = null;
+                if (item != null)
+                    Release(item);
+            }
+        }
     }
 }
